The local/emisor configuration test spells out "record 1" by hand everywhere: every read builds its own key object with a literal 1. The insert path gives the local its id but expects the caller to have put it on the emisor. The stored records are compared only after the second save. On an empty database that second save is a modify, so a field the insert loses is rewritten before anything checks it, although the comments promise otherwise. The test should read record 1 of each table in one place, treat local and emisor alike, and compare after each save.

Today the test reaches record 1 of each table by building key objects inline. There is `localNegocio.Obtener(new Local { IdLocal = 1 })` and `emisorNegocio.Obtener(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = 1 })`. Each of those reads appears in `Guardar`, at the start of `LocalYEmisorSeGuardanYSeLeen`, and again in the two final `Assert.Equivalent` calls. On top of that, `IdLocal = 1` is written in the insert branch and `IdEmisorFacturaElectronica = 1` in the fallback object the test builds. The same fact, that the configuration always lives in record 1, is restated eight times.

The two halves of `Guardar` are also not symmetric. For the local, the insert branch assigns `IdLocal` itself before calling `Insertar`. For the emisor, `Guardar` inserts whatever it is given, and a comment asks the caller to have set `IdEmisorFacturaElectronica` to 1 already. So the test has to know an internal rule of its own helper. Building the emisor fallback with the id and the local fallback without it reads like an inconsistency rather than a choice.

The more serious weakness is in the order of saves and checks. The test saves once, changes `Nombre` and `PIN`, saves again, and only then compares both records against the database. The comment above the assertions says that any field lost on insert or update fails there. On an empty database, though, the first `Guardar` inserts and the second modifies. If `Insertar` dropped a column that `Modificar` writes, the modify would put the value back before the only comparison runs, and the test would pass. The promise in that comment holds for modifies only.

I want one constant, `IdRegistro`, for the record number, and two small private readers, `ObtenerLocal` and `ObtenerEmisor`. Each returns what the business class returns for record 1, or null. `Guardar` and the test body then use those readers. The emisor's insert branch assigns `IdEmisorFacturaElectronica = IdRegistro` the same way the local's branch assigns `IdLocal`. That lets the test's fallback become a plain `new EmisorFacturaElectronica()`, and the comment telling callers to set the id can go.

The comparison moves into a `ComprobarGuardados(local, emisor)` helper that holds both strict `Assert.Equivalent` calls and the comment explaining strict equivalence. The test calls it right after each `Guardar`. This is the reason for a helper rather than just swapping the inline reads: once the pair of assertions is needed twice, repeating them would put the duplication straight back.

I considered letting `Guardar` itself assert after saving. That would mix two jobs, since `Guardar` mirrors what the configuration screen does and should stay a faithful copy of that flow. Keeping the check separate also keeps the test body showing plainly where each comparison happens. A single generic reader taking the id as a parameter would buy nothing, because only record 1 is ever read.

Here is an empty database under the present lines. The first `Guardar` inserts the local with `IdLocal` 1 and `TipoFacturacion` "" and inserts the emisor with id 1. The second changes `Nombre` to "Soda La Esquina 2" and `PIN` to "4321" through `Modificar`, and one comparison follows. Suppose `Insertar` for the emisor did not store `LlaveCriptograficaATV`. The modify would then write the bytes 48, 130, 0, 255, 1, and the final read would match. Under the new lines, the comparison after the first save reads back an emisor without those bytes. That comparison fails, which is what the comment already claims should happen.

On a database that already holds both records, behaviour is the same as today. Both saves take the modify path with objects read through the same `Obtener` calls, so they already carry id 1. The insert-branch assignment in `Guardar` never runs. The extra comparison after the first save checks exactly what the final one checked before, with `Nombre` "Soda La Esquina" and `PIN` "1234" instead.

There is one edge case to think through. When the emisor is new, its id is now 0 until `Guardar` sets it to 1 in the insert branch. `ComprobarGuardados` then compares an object with id 1 against the stored record, exactly as before. The local fallback still starts with `EmiteFacturaElectronica = false`, and the test still flips it to true, so the stored flag is unchanged. The first comparison also exercises the `TipoFacturacion` empty-string rule right after the insert. Until now that rule was only checked after a modify.

Nothing outside this class calls `Guardar`, the readers or the new helper, since they are private. `Dispose` and `ProvinciaCantonYDistritoEnCascada` are untouched. The reset through `BaseDatosPruebas.LocalSinComprobantes` after each test still leaves the shared database as the other classes probably expect. The province test uses 3 and 1 as territory keys, not as configuration record numbers, so it must not use `IdRegistro`.

The header comment needs a sentence saying the records are read back after each of the two saves. The comment above the fallback objects, which currently says the emisor is built with id 1, has to say instead that `Guardar` assigns the id on insert. The comment about the second save should now say that the second comparison is the one showing the modification was stored. No check is dropped or loosened: the original pair of strict comparisons still runs after the last save, and a matching pair now also runs after the first.

@@ -3,6 +3,8 @@
  * way the configuration screen does. It also checks the province, canton and district lists used
  * for the issuer's address. Guardar inserts each record when Obtener finds none and modifies it
  * otherwise. The test calls it twice, so the modify path runs whatever the database held before.
+ * Both records are read back after each of the two saves, so a field lost on insert is caught even
+ * when the modify that follows would write it again.
  * Dispose returns the local to the state set by BaseDatosPruebas.LocalSinComprobantes, which the
  * other classes sharing the database rely on.
  */
@@ -23,33 +25,59 @@
         private readonly LocalLogicaNegocio localNegocio = new LocalLogicaNegocio();
         private readonly EmisorFacturaElectronicaLogicaNegocio emisorNegocio = new EmisorFacturaElectronicaLogicaNegocio();
 
+        //El local y el emisor de la configuración son siempre el registro 1 de cada tabla
+        private const int IdRegistro = 1;
+
+        //Lee el local 1, o null si todavía no existe
+        private Local ObtenerLocal()
+        {
+            return localNegocio.Obtener(new Local { IdLocal = IdRegistro });
+        }
+
+        //Lee el emisor 1, o null si todavía no existe
+        private EmisorFacturaElectronica ObtenerEmisor()
+        {
+            return emisorNegocio.Obtener(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = IdRegistro });
+        }
+
         //Como UCConfigurarLocal.Guardar: local 1 y emisor 1 se insertan si faltan y si no se modifican
         private void Guardar(Local local, EmisorFacturaElectronica emisor)
         {
-            if (localNegocio.Obtener(new Local { IdLocal = 1 }) == null)
+            if (ObtenerLocal() == null)
             {
-                local.IdLocal = 1;
+                local.IdLocal = IdRegistro;
                 // A newly inserted local gets an empty TipoFacturacion rather than null.
                 local.TipoFacturacion = string.Empty;
                 localNegocio.Insertar(local);
             }
             else
                 localNegocio.Modificar(local);
-            // The emisor passed in must carry IdEmisorFacturaElectronica 1; the test sets it when
-            // it has to build a new one.
-            if (emisorNegocio.Obtener(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = 1 }) == null)
+            // A newly inserted emisor gets its Id here, the same as the local, so the caller can
+            // pass one built without it.
+            if (ObtenerEmisor() == null)
+            {
+                emisor.IdEmisorFacturaElectronica = IdRegistro;
                 emisorNegocio.Insertar(emisor);
+            }
             else
                 emisorNegocio.Modificar(emisor);
+        }
+
+        //Lee de nuevo el local 1 y el emisor 1 y los compara con lo que se acaba de guardar
+        private void ComprobarGuardados(Local local, EmisorFacturaElectronica emisor)
+        {
+            // Strict equivalence compares every public member of both objects, so any field lost
+            // on insert or update fails here.
+            Assert.Equivalent(local, ObtenerLocal(), true);
+            Assert.Equivalent(emisor, ObtenerEmisor(), true);
         }
 
         [Fact]
         public void LocalYEmisorSeGuardanYSeLeen()
         {
-            //Como CargarLocal y CargarEmisor: lo guardado, o uno nuevo (el emisor con Id 1)
-            Local local = localNegocio.Obtener(new Local { IdLocal = 1 }) ?? new Local { EmiteFacturaElectronica = false };
-            EmisorFacturaElectronica emisor = emisorNegocio.Obtener(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = 1 })
-                ?? new EmisorFacturaElectronica { IdEmisorFacturaElectronica = 1 };
+            //Como CargarLocal y CargarEmisor: lo guardado, o uno nuevo (Guardar le pone el Id al insertarlo)
+            Local local = ObtenerLocal() ?? new Local { EmiteFacturaElectronica = false };
+            EmisorFacturaElectronica emisor = ObtenerEmisor() ?? new EmisorFacturaElectronica();
             local.Nombre = "Soda La Esquina";
             local.EmiteFacturaElectronica = true;
             emisor.TipoIdentificacion = "02";
@@ -68,17 +96,14 @@
             // unchanged.
             emisor.LlaveCriptograficaATV = new byte[] { 48, 130, 0, 255, 1 };
             Guardar(local, emisor);
+            ComprobarGuardados(local, emisor);
 
-            // The second save changes one field of each record, so the comparison shows that the
-            // modification was stored.
+            // The second save changes one field of each record, so the second comparison shows
+            // that the modification was stored.
             local.Nombre = "Soda La Esquina 2";
             emisor.PIN = "4321";
             Guardar(local, emisor);
-
-            // Strict equivalence compares every public member of both objects, so any field lost
-            // on insert or update fails here.
-            Assert.Equivalent(local, localNegocio.Obtener(new Local { IdLocal = 1 }), true);
-            Assert.Equivalent(emisor, emisorNegocio.Obtener(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = 1 }), true);
+            ComprobarGuardados(local, emisor);
         }
 
         //El local de prueba no emite comprobantes: las ventas de las demás pruebas no firman con su llave
